The connection tests can report that a reconnect has finished when they are only seeing what the previous connection left on screen. The servo text that counts as proof of a completed read may already be there when the second connect starts, so grid checks can run too early. The tests also pass over a former port that is not closed in time, and a replacement confirmation that never appears. A reconnect should count only when it has really happened, and moving to a different controller should be covered too. Otherwise these tests can fail at random or mislead.

ConnectAndRead calls Connect, then pumps messages until label41 reads "0：servo OFF" or 30 seconds pass. On a form that has never been connected this is a fair signal, since the text presumably comes from the monitor loop after the bulk read. On a form that is already connected it is weak. The first connect ends precisely because label41 holds that text, and nothing in the helper removes it before the second wait. Unless the form blanks the label during its own reset, which I still have to check, the condition is already true at the start.

The reconnect test is where this bites. It sets 9013 to 0064, connects again and expects the speed cell of point 1 to read 100. With label41 still at "0：servo OFF", the present wait can return true before Form4 has been answered, and the cell is then read from the old grid. The failure would look like a program that ignores a changed register, when in fact the test has not waited for the read. With the new condition the same leftover text does not count: the wait goes on until Form4 has been answered and the label has been filled again.

Requiring only that Form4 was answered would not be enough. The read probably continues after the answer, and the leftover label would satisfy the rest of the condition during that time. Blanking the label before Connect is not safe either, because the former monitor loop may still be running then and could write the same text back. So I blank label41 inside the Form4 handler, just before ok_Click. By then the new controller has probably been identified and the former loop has ended. I set the answered flag there too, so both halves of the condition belong to this connection.

This relies on the monitor loop writing the label again even when the servo state equals that of the former connection. If it wrote only on a change held in some field of its own, the second wait would run its 30 seconds and return false. I think that is unlikely, but it is the first thing to check if the reconnect tests time out. A clear false is still better than a true that means nothing.

Connect has a related gap. It gives timer9 up to 5000 ms to stop, because that timer closes the former port, but it throws the result away. If the timer is still enabled, the form is filled in anyway and the late close may hit the new port. I keep the result and assert it after the dialog has gone. Asserting inside the handler would raise an exception while Form2 is still open, so the handler still fills in the port and station and calls ok_Click. Every caller of Connect gets this check, and a run that silently used up the 5 seconds will now fail.

The reconnect test also answers the confirmation about closing current data without recording that it appeared. The test's own outcome does not say so if the box is missing. I put the second connect into a small Reconnect helper that answers OK, then asserts both that the box was shown and that the read finished. Keeping those assertions after the dialog call also keeps them out of the nested message handling.

Reconnecting to the same controller is only half of the case, so I add a test with two stand-ins alive at once. The first has 9011 at 00003039 and 9013 at 0032, which show as 123.45 and 50. The second has 0000D431 and 0064. Hex D431 is 54321, so at the same two decimals the move cell must read 543.21, and the speed must read 100. Both expected values differ from the first controller's, so an old grid cannot pass.

That test should pin down the first pair before the switch and the second pair after it. Checking both columns matters because one cell could be refreshed while another stays old. The former controller stays alive on purpose: if the form kept talking to the old port, it would still get valid replies and show plausible but wrong numbers, and the comparison would catch that.

@@ -68,28 +68,54 @@
     /// </summary>
     static void Connect(xc::XC100.Form1 f, string port, int station = 1)
     {
+        bool closed = false;
         Ui.OnDialog("Form2", d =>
         {
             // as slow as a person: timer9, armed by the reset's Action_stop, has closed the former port
-            Ui.Wait(() => !Ui.Get<Timer>(f, "timer9").Enabled, 5000);
+            closed = Ui.Wait(() => !Ui.Get<Timer>(f, "timer9").Enabled, 5000);
             // Fills port and station, then calls ok_Click directly instead of clicking the button.
             Ui.Get<ComboBox>(d, "cbPort").Text = port;
             Ui.Get<NumericUpDown>(d, "nudStation").Value = station;
             Ui.Call(d, "ok_Click", null, EventArgs.Empty);
         }, () => Ui.Call(f, "toolStripButton1_Click", null, EventArgs.Empty));
-    }
-
-    /// <summary>Connects and answers Form4 with Read; true once the monitor loop shows the servo state.</summary>
+        // Checked only here, so that a failure does not leave Form2 open.
+        Assert.True(closed, "timer9 did not stop before Form2 was filled in");
+    }
+
+    /// <summary>
+    /// Connects and answers Form4 with Read; true once the monitor loop shows the servo state of
+    /// this connection, not the text a former one left.
+    /// </summary>
     static bool ConnectAndRead(xc::XC100.Form1 f, string port)
     {
         Connect(f, port);
-        bool done = false;
+        var servo = Ui.Get<Label>(f, "label41");
+        bool answered = false, done = false;
         // The Form4 timer is running before the Wait starts, so Form4, which opens while the read
         // is under way, is answered with ok_Click; done records whether label41 showed servo OFF
-        // within 30 s.
-        Ui.OnDialog("Form4", d => Ui.Call(d, "ok_Click", null, EventArgs.Empty),
-            () => done = Ui.Wait(() => Ui.Get<Label>(f, "label41").Text == "0：servo OFF", 30000));
+        // after that answer, within 30 s. The label is blanked here because a former connection
+        // may have left the same text.
+        Ui.OnDialog("Form4", d =>
+            {
+                servo.Text = "";
+                answered = true;
+                Ui.Call(d, "ok_Click", null, EventArgs.Empty);
+            },
+            () => done = Ui.Wait(() => answered && servo.Text == "0：servo OFF", 30000));
         return done;
+    }
+
+    /// <summary>
+    /// ConnectAndRead on a connected form: the confirmation "current data will be closed" must
+    /// appear and is answered OK.
+    /// </summary>
+    static void Reconnect(xc::XC100.Form1 f, string port)
+    {
+        bool confirmed = false, done = false;
+        Ui.OnDialog("MessageBoxForm", d => { confirmed = true; d.DialogResult = DialogResult.OK; },
+            () => done = ConnectAndRead(f, port));
+        Assert.True(confirmed);
+        Assert.True(done);
     }
 
     static void Disconnect(xc::XC100.Form1 f)
@@ -147,8 +173,28 @@
                 // Sets 9013 to hex 0064 (100) in the script while the program stays connected, so
                 // only a fresh read can show 100.
                 c.Set("9013=0064");
-                // the confirmation "current data will be closed" is answered OK
-                Ui.OnDialog("MessageBoxForm", d => d.DialogResult = DialogResult.OK, () => Assert.True(ConnectAndRead(f, c.Port)));
+                Reconnect(f, c.Port);
+                Assert.Equal("100", PointCell(f, 1, "Point_speed_add"));
+            }
+            finally { Disconnect(f); }
+        }
+    }
+
+    [Fact]
+    public void Reconnect_ToOtherController_ShowsItsRegisters()
+    {
+        // Both scripts stay alive, so a form still talking to the first port would show its values.
+        using (var first = new StandIn("--set 9011=00003039 --set 9013=0032"))
+        using (var second = new StandIn("--set 9011=0000D431 --set 9013=0064"))
+        {
+            var f = Ui.StartXC();
+            try
+            {
+                Assert.True(ConnectAndRead(f, first.Port));
+                Assert.Equal("123.45", PointCell(f, 1, "Point_move_add"));
+                Assert.Equal("50", PointCell(f, 1, "Point_speed_add"));
+                Reconnect(f, second.Port);
+                Assert.Equal("543.21", PointCell(f, 1, "Point_move_add"));
                 Assert.Equal("100", PointCell(f, 1, "Point_speed_add"));
             }
             finally { Disconnect(f); }
